When a character fires quickly or takes several hits in a row, each new effect wipes out the previous one of its kind, so muzzle flashes and impacts vanish partway through and a burst looks like a flicker. Let one-shot effects of the same kind overlap and play out, for impacts and for weapon effects separately. Keep the number alive at once bounded, four per kind by default, adjustable per character in the Inspector, with the oldest giving way first. Effects that loop, or have no particles to wait for, should still be replaced by the next one.

The character holds exactly one impact instance and one weapon instance, in `impactEffectObj` and `weaponEffectObj`. Both spawn methods begin the same way: if the field is set, the object in it is destroyed, and only then is the new prefab instantiated into the same field. Nothing asks whether the old effect has finished. The rule is simple and never leaks, but it ties the lifetime of an effect to the arrival of the next event rather than to the effect itself.

That is fine for isolated hits and wrong for bursts. Take a one-shot weapon effect that needs a full second, and shots every 0.1 seconds. Today the shot at 0.1 destroys the effect from 0.0, the shot at 0.2 destroys the one from 0.1, and so on, so only the last shot of the burst ever shows more than its first tenth of a second. Impacts suffer in the same way, and all the impact events share one slot, so a stab landing just after a slash cuts the slash effect off too.

What I want is for each kind to hold several instances, oldest first, and for the decision about what to destroy to depend on the state of each one. So the two single fields become two lists, `impactEffectObjs` and `weaponEffectObjs`. I keep them apart because the present code treats the kinds as independent: firing does not remove an impact, and it should not start to do so now.

Letting effects overlap without any limit would be careless, since an automatic weapon with a long smoke trail could pile up particle systems. Each kind therefore gets a maximum, four by default. With the same one-second effect and 0.1-second spacing, the shots at 0.0, 0.1, 0.2 and 0.3 all stay alive. The shot at 0.4 finds four entries, removes the one from 0.0, and takes its place at the end of the list. Each effect in a long burst thus gets about 0.4 seconds instead of 0.1.

Four is a judgement, not something I can derive from the code, so I make both limits serialized fields with a range of 1 to 16. A background character can be kept cheap while a player character gets a richer look. Setting a limit to 1 gives back today's behaviour, because room for one new effect then means removing whatever is there. Unity uses the field initialiser for components saved before the field existed, so existing characters should pick up four without being touched.

The obvious alternative is to drop the bookkeeping and call `Destroy` with a delay at spawn. That needs a duration, and a particle prefab has no single reliable one: start delays, particle lifetimes and child systems all contribute. Asking the particle systems whether they are still alive is more honest, and `IsAlive` answers that for each system directly.

Another option is to poll every frame and destroy effects the moment they finish. I decide against it. A prefab may carry a sound or a light that outlasts its particles, and polling would cut those off earlier than happens today. If I only look when a new effect of the same kind is about to be spawned, nothing is ever destroyed sooner than it is now, because today that moment destroys the previous instance unconditionally. The cost is that a few finished instances may linger after a burst until the next event, never more than the limit.

Looping effects need care. If a prefab loops, it never ends by itself, and today it is the next spawn that clears it. Under a plain limit, four copies would accumulate and keep running. So an effect with any looping system in its active hierarchy does not count as playing out, and the next spawn replaces it exactly as before. This is deliberately cautious: a mostly one-shot prefab with one child left on loop also falls back to being replaced, which is no worse than the present result and can be cured in the prefab.

The same reasoning covers a prefab with no particle system at all, for instance an animated mesh. There is nothing to ask about its progress, so it does not count as playing out either and gives way to the next effect. An instance that has already destroyed itself compares equal to null in Unity, and its stale entry has to be dropped so that it does not use up a place under the limit.

The clean-up runs in two steps. First I go through the list backwards and remove everything that is not playing out, which keeps the indices valid while entries disappear. Then, while the list is still at or above the limit, I remove index 0. Doing it in this order matters: a finished effect should never hold a place that costs a running one its life. For two hits two seconds apart with a one-second effect, the first is finished when the second arrives, so it is removed in the first step and the list ends with one entry, just as one instance remains today.

`Destroy` takes effect only at the end of the frame, so the entry must leave the list at once rather than wait for the object to read as null. Otherwise several events in one frame, such as pellets of a single shot, would count the same doomed object repeatedly. Removing the entry immediately keeps the count right however many events arrive together.

Both spawn methods then read alike: make room, instantiate into a local variable, and append the instance once it is known to exist. I put the clean-up in shared helpers because the rule is identical for both kinds, and leave the parenting and placement alone, as that part genuinely differs between them. The holders need no new treatment either. Every instance still goes under the holder of its kind, and the header says the holders are destroyed with the component, so several children are cleaned up as one was.

Some comments would become untrue. The header says each kind keeps at most one live instance, the field comment says each spawn destroys the one held, and the note on a missing hit prefab speaks of the previous instance being left in place. The last point still holds in substance: without a prefab nothing is spawned, so no room is made and every live impact stays. It just has to be said in the plural.

A play mode test should use a one-shot prefab and raise the shoot event five times in quick succession, expecting four children under the weapon holder after the frame ends, with the first one gone. A second case should wait until an effect has finished and expect a single child after the next event. A looping prefab should never leave more than one, and a limit of 1 should behave the same with any prefab. It is also worth raising two events in one frame, to confirm that a system which has only just started already reports itself as alive.

@@ -2,10 +2,12 @@
  * Spawns particle effects for a character in response to six named events raised on its own
  * GameObject. Each handler maps its event to a weapon set. Impact events instantiate the weapon
  * set's hit prefab at the character's position, and the shoot event instantiates the weapon prefab
- * at an offset from the right hand. Each kind keeps at most one live instance, destroying the
- * previous one. Instances sit under lazily created, initially inactive root holders that are
- * switched on after spawning and destroyed with the component.
+ * at an offset from the right hand. Each kind lets one-shot effects overlap up to a limit set in
+ * the Inspector, and replaces looping ones on the next spawn. Instances sit under lazily created,
+ * initially inactive root holders that are switched on after spawning and destroyed with the
+ * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELDELOR.Utils;
 using ProjectX.Weapons;
@@ -22,11 +24,25 @@
         public static bool debug = false;
 
         /// <summary>
-        /// Current impact and weapon instances. Each new spawn of the same kind destroys the one
-        /// held here first.
-        /// </summary>
-        private GameObject impactEffectObj;
-        private GameObject weaponEffectObj;
+        /// Most impact effects that may be live at once. At 1, every hit replaces the one before.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 16)]
+        private int maxImpactEffects = 4;
+
+        /// <summary>
+        /// Most weapon effects that may be live at once. At 1, every shot replaces the one before.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 16)]
+        private int maxWeaponEffects = 4;
+
+        /// <summary>
+        /// Live impact and weapon instances, oldest first. Each new spawn of the same kind first
+        /// clears the ones that are done and, at the limit, the oldest.
+        /// </summary>
+        private readonly List<GameObject> impactEffectObjs = new List<GameObject>();
+        private readonly List<GameObject> weaponEffectObjs = new List<GameObject>();
 
         private GameObject impactEffectParent;
         private GameObject weaponEffectParent;
@@ -109,8 +125,8 @@
                 DebugLog.Log(this, string.Format("CreateWeaponImpactVFX - Weapon: {0}", weaponSet.ToString()));
             }
 
-            // When the weapon set has no hit prefab, nothing is spawned and the previous impact
-            // instance is left in place.
+            // When the weapon set has no hit prefab, nothing is spawned and all live impact
+            // instances are left in place.
             GameObject VFXPrefab = WeaponManager.Instance.GetVFXHitImpactPrefab(weaponSet);
 
             if (VFXPrefab != null)
@@ -129,16 +145,15 @@
 
         private void CreateImpactEffect(GameObject weaponVFXPrefab)
         {
+            MakeRoomForEffect(impactEffectObjs, maxImpactEffects);
+
+            //Add particle system to mimic weapon impact
+            GameObject impactEffectObj = (GameObject)Instantiate(weaponVFXPrefab);
+
             if (impactEffectObj != null)
             {
-                Destroy(impactEffectObj);
-            }
-
-            //Add particle system to mimic weapon impact
-            impactEffectObj = (GameObject)Instantiate(weaponVFXPrefab);
-
-            if (impactEffectObj != null)
-            {
+                impactEffectObjs.Add(impactEffectObj);
+
                 if (ImpactEffectParent != null)
                 {
                     ImpactEffectParent.transform.localPosition = Vector3.zero;
@@ -193,16 +208,15 @@
 
         private void CreateWeaponEffect(GameObject weaponVFXPrefab, Vector3 posOffset)
         {
+            MakeRoomForEffect(weaponEffectObjs, maxWeaponEffects);
+
+            //Add particle systems to mimic weapon fire
+            GameObject weaponEffectObj = (GameObject)Instantiate(weaponVFXPrefab);
+
             if (weaponEffectObj != null)
             {
-                Destroy(weaponEffectObj);
-            }
-
-            //Add particle systems to mimic weapon fire
-            weaponEffectObj = (GameObject)Instantiate(weaponVFXPrefab);
-
-            if (weaponEffectObj != null)
-            {
+                weaponEffectObjs.Add(weaponEffectObj);
+
                 if (WeaponEffectParent != null)
                 {
                     WeaponEffectParent.transform.localPosition = Vector3.zero;
@@ -239,6 +253,63 @@
         }
 
         /// <summary>
+        /// Clears space for one more effect. Everything that is not playing out goes first, then
+        /// the oldest effects until the new one fits under the limit.
+        /// </summary>
+        private void MakeRoomForEffect(List<GameObject> effects, int maxEffects)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = effects.Count - 1; i >= 0; i--)
+            {
+                if (!IsPlayingOut(effects[i]))
+                {
+                    RemoveEffectAt(effects, i);
+                }
+            }
+
+            while (effects.Count > 0 && effects.Count >= maxEffects)
+            {
+                RemoveEffectAt(effects, 0);
+            }
+        }
+
+        private void RemoveEffectAt(List<GameObject> effects, int index)
+        {
+            if (effects[index] != null)
+            {
+                Destroy(effects[index]);
+            }
+            // Destroy is deferred to the end of the frame, so the entry is dropped right away.
+            effects.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True while a one-shot effect still has particles to show. An effect that loops or has no
+        /// particle system gives no end to wait for, so it counts as replaceable.
+        /// </summary>
+        private bool IsPlayingOut(GameObject effect)
+        {
+            if (effect == null)
+            {
+                return false;
+            }
+
+            bool isAlive = false;
+            foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (system.loop)
+                {
+                    return false;
+                }
+                if (system.IsAlive(false))
+                {
+                    isAlive = true;
+                }
+            }
+            return isAlive;
+        }
+
+        /// <summary>
         /// The handlers take no arguments. The event name alone selects the weapon set, and only
         /// the shoot event spawns a weapon effect rather than an impact.
         /// </summary>
